FileAttachment tracks the same facts in more than one place. A received attachment stores the path of its temporary copy in two fields. The names of the serialized values are spelled out separately for writing and for reading. The disk work sits inline in the serialization code, which hides what is sent and restored.

Simplify this so each fact lives once and the serialization members read as a plain list of values. The serialized form, temporary file naming, null content for missing files and what disposal deletes must stay the same. A file too large for one byte array may fail with a different exception type.

The deserialization constructor does two jobs at once. It restores three values from the SerializationInfo, and in the middle it builds a file name, makes sure the attachment folder exists, opens a stream, writes the bytes and flushes. GetObjectData has the same shape in reverse: most of its body opens and reads a file, and only the last three calls say what is serialized. To check that the two sides agree, I have to look past all of that file handling.

The second awkwardness is the pair m_strFilePath and m_strTemporaryFile. The constructor assigns the temporary file inside the null check and then copies it to m_strFilePath unconditionally, so on a received instance the two always hold the same value. On an instance built by a sender the temporary one is never set. The only thing the extra field tells Dispose is whether the path belongs to this object.

That question already has an answer in m_ContentMode. The public constructor sets OriginalFile and the deserialization constructor sets FileCopy, and the property over it has no setter. So the mode says exactly what the second field says, and keeping both means a later change can update one and forget the other. I drop m_strTemporaryFile and let Dispose delete m_strFilePath only when the mode is FileCopy.

I consider the opposite direction too: keep the temporary path and compute the mode from whether it is null. That goes wrong when no content arrives. The constructor sets FileCopy even when no file is written, and a mode derived from a null path would then report OriginalFile for a received attachment. The mode carries more information than the field, so the mode is the one to keep.

The risk in Dispose is obvious: it must never delete the sender's file. With one path field, the mode comparison is all that stands in front of that file, so I write it as an explicit equality with FileCopy rather than as "not OriginalFile". If another mode ever appears on this class, its file is left alone by default. This relies on OriginalFile and FileCopy being distinct enum values, which is probably so but worth a quick check in the enum.

Take a sender's instance with the name "report.pdf" and the path "C:\data\report.pdf". Under the present lines, Dispose calls FileUtil.DeleteFile with m_strTemporaryFile, which is null, and the original survives. Under the new lines the mode is OriginalFile, so DeleteFile is not called at all and the original survives again. Skipping the null call should make no difference, since DeleteFile presumably treats null as nothing to do.

Now take a received attachment named "report.pdf" with the bytes 1, 2, 3, and suppose the new GUID begins with 1a2b3c4d. Today the constructor writes three bytes to "report.pdf_1a2b3c4d.attach" under Transport.FolderAttachment, stores that path twice and later deletes it through the second field. With the new code WriteTemporaryFile builds the same name, writes the same three bytes and returns the path, which goes into m_strFilePath alone. Dispose sees FileCopy and deletes that path.

When the content is null, the present code leaves m_strTemporaryFile null and copies that null to m_strFilePath. The new code simply does not assign m_strFilePath, so it keeps its default null. The mode still becomes FileCopy, and Dispose still passes null to DeleteFile in that case, exactly as it does today. I keep that call rather than adding another condition, because that case then behaves identically whatever DeleteFile does with null. The admin download page tests Content for null, so this outcome has to hold.

For the disk work I add two private static helpers, ReadFileContent and WriteTemporaryFile. Making them static keeps them from touching fields, so the constructor remains the one place where a received instance's state is assigned. I do not move them into FileUtil: the ".attach" naming and the rule that a missing file means null are this attachment's own conventions, not general file behaviour.

Inside the helpers File.ReadAllBytes and File.WriteAllBytes replace the hand-managed streams. Both come from System.IO, which the class already uses. The present read ignores the count returned by fs.Read and so assumes that one call fills the array; ReadAllBytes takes care of that itself. The CanRead test also goes away, because a stream from File.OpenRead is always readable. WriteAllBytes creates or overwrites the target, as FileMode.Create does, so the current overwrite rule holds.

Two small differences come with those calls. A file beyond what one byte array can hold already fails today when the array is allocated, and ReadAllBytes rejects it with an IOException instead, so the exception type may differ there. While the temporary file is being written, WriteAllBytes lets others open it for reading, whereas File.Open with only a mode shares nothing. The path is freshly generated and reaches nobody before the constructor finishes, so I do not expect that to matter.

The three key strings become private constants used by both the constructor and GetObjectData. Their values stay "Name", "FileContent" and "Props", because StreamAttachment serializes under this type's full name and the receiving side has to find the same entries. I leave the constants private; sharing them with that class would be a sensible follow-up, but it reaches beyond this type. The comment about matching keys moves to the constants, where someone tempted to rename one will meet it.

I also keep the order of operations. GetObjectData reads the file before it adds any value, so a failed read still leaves the info untouched. The constructor still fetches the name, then the content, writes the copy, and only then reads Props. WriteTemporaryFile still composes the name before it checks for and creates the folder. None of this is likely to be relied on, but a simplification has no reason to disturb it.

A test should pin the round trip: serialize an attachment over a small file, deserialize it, and check the name, the properties, the FileCopy mode and the bytes at the Content path. Disposing the received instance must remove the copy, and disposing the sender's must leave the original in place. A second case should use a path with no file behind it and expect null Content with FileCopy after the round trip. An empty file deserves a case as well, because it has to arrive as a zero-length copy and not as null.

@@ -29,12 +29,19 @@
     public class FileAttachment : IAttachment, ISerializable, IDisposable
     {
         /// <summary>
-        /// The path is stored as given and not checked until serialization.
-        /// </summary>
+        /// Keys of the serialized values. StreamAttachment.GetObjectData serializes under this
+        /// type's name with the same keys, so their values must not change.
+        /// </summary>
+        private const string KeyName = "Name";
+        private const string KeyFileContent = "FileContent";
+        private const string KeyProps = "Props";
+
         private string m_strName;
+        /// <summary>
+        /// The path is stored as given and not checked until serialization. When the content mode
+        /// is FileCopy it is the temporary copy owned by this instance, or null without content.
+        /// </summary>
         private string m_strFilePath;
-        // 当质询的附件的时候才会赋值
-        private string m_strTemporaryFile;
         private Hashtable m_Props;
         /// <summary>
         /// OriginalFile for instances built by the sender, FileCopy for instances rebuilt from a
@@ -134,6 +141,41 @@
             }
         }
 
+        #region File access
+        /// <summary>
+        /// Reads the whole file into memory. Returns null for a null path or a missing file.
+        /// </summary>
+        private static byte[] ReadFileContent(string path)
+        {
+            if (path == null || !FileUtil.FileExist(path))
+            {
+                return null;
+            }
+            return File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a new file under Transport.FolderAttachment and returns its path.
+        /// </summary>
+        private static string WriteTemporaryFile(string attachmentName, byte[] bytes)
+        {
+            // Path.GetFileName strips any directory part of the attachment name. For example,
+            // "report.pdf" becomes "report.pdf_" plus the first 8 characters of a new GUID
+            // plus ".attach", so receiving the same name twice does not reuse a file.
+            string strFileName = Path.GetFileName(attachmentName) + "_" + Guid.NewGuid().ToString().Substring(0, 8) + ".attach";
+            strFileName = FileUtil.JoinPath(Transport.FolderAttachment, strFileName);
+
+            if (!FileUtil.FileExist(Transport.FolderAttachment))
+            {
+                FileUtil.CreateDirectory(Transport.FolderAttachment);
+            }
+
+            // Overwrites any file that already has this name.
+            File.WriteAllBytes(strFileName, bytes);
+            return strFileName;
+        }
+        #endregion
+
         #region Serialization
         /// <summary>
         /// Initializes a new instance of the FileAttachment class 
@@ -143,37 +185,18 @@
         /// <param name="context">streaming context</param>
         protected FileAttachment(SerializationInfo info, StreamingContext context)
         {
-            m_strName = info.GetString("Name");
-            // Null when the sender's file was missing; then no file is written and both paths stay
+            m_strName = info.GetString(KeyName);
+            // Null when the sender's file was missing; then no file is written and the path stays
             // null.
-            byte[] bytes = (byte[])info.GetValue("FileContent", typeof(byte[]));
-
+            byte[] bytes = (byte[])info.GetValue(KeyFileContent, typeof(byte[]));
             if (bytes != null)
             {
-                // Path.GetFileName strips any directory part of the attachment name. For example,
-                // "report.pdf" becomes "report.pdf_" plus the first 8 characters of a new GUID
-                // plus ".attach", so receiving the same name twice does not reuse a file.
-                string strFileName = Path.GetFileName(m_strName) + "_" + Guid.NewGuid().ToString().Substring(0, 8) + ".attach";
-                strFileName = FileUtil.JoinPath(Transport.FolderAttachment, strFileName);
-
-                if (!FileUtil.FileExist(Transport.FolderAttachment))
-                {
-                    FileUtil.CreateDirectory(Transport.FolderAttachment);
-                }
-
-                // FileMode.Create overwrites any file that already has this name.
-                using (FileStream fs = File.Open(strFileName, FileMode.Create))
-                {
-                    fs.Write(bytes, 0, bytes.Length);
-                    fs.Flush();
-                }
-                m_strTemporaryFile = strFileName;
-            }
-            // Assigned outside the if, so when no bytes arrived the path becomes null.
-            m_strFilePath = m_strTemporaryFile;
-            // FileCopy is set even when no file was written.
+                m_strFilePath = WriteTemporaryFile(m_strName, bytes);
+            }
+            // FileCopy tells Dispose that the path belongs to this instance. It is set even when
+            // no file was written.
             m_ContentMode = AttachmentContentMode.FileCopy;
-            m_Props = (Hashtable)info.GetValue("Props", typeof(Hashtable));
+            m_Props = (Hashtable)info.GetValue(KeyProps, typeof(Hashtable));
         }
 
         #region ISerializable members
@@ -190,26 +213,11 @@
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Reads the whole file into memory; a null path or a missing file sends null content
-            // instead of failing.
-            byte[] bytes = null;
-            if (m_strFilePath != null && 
-                FileUtil.FileExist(m_strFilePath))
-            {
-                using (FileStream fs = File.OpenRead(m_strFilePath))
-                {
-                    if (fs.CanRead)
-                    {
-                        bytes = new byte[fs.Length];
-                        fs.Read(bytes, 0, bytes.Length);
-                    }
-                }
-            }
-            // These keys must match this class's protected constructor and also
-            // StreamAttachment.GetObjectData, which serializes under this type's name.
-            info.AddValue("Name", m_strName);
-            info.AddValue("FileContent", bytes);
-            info.AddValue("Props", m_Props);
+            // A null path or a missing file sends null content instead of failing.
+            byte[] bytes = ReadFileContent(m_strFilePath);
+            info.AddValue(KeyName, m_strName);
+            info.AddValue(KeyFileContent, bytes);
+            info.AddValue(KeyProps, m_Props);
         }
         #endregion
         #endregion
@@ -246,9 +254,12 @@
                 this.disposed = true;
                 if (disposing)
                 {
-                    // Only the copy made during deserialization is deleted; the path held in
-                    // m_strFilePath is left alone.
-                    FileUtil.DeleteFile(m_strTemporaryFile);
+                    // Only the copy made during deserialization is deleted; a sender's original
+                    // file is left alone.
+                    if (m_ContentMode == AttachmentContentMode.FileCopy)
+                    {
+                        FileUtil.DeleteFile(m_strFilePath);
+                    }
                     m_Props = null;
                     m_strName = null;
                     m_strFilePath = null;
